Editing an announcement is awkward and fragile. The input box opens empty although the current text is meant to be in it, so fixing one character means retyping everything, and confirming a blank box overwrites the announcement with blank text. If sending an edit or a delete fails, the error escapes the handler and any typed text is lost.

The box should open with the current text. Blank text should be refused with an explanation, and unchanged text should send nothing. A failed edit or delete should show the error and let the user retry or cancel, with typed text kept.

The comment in OnEdit says the dialog is prefilled with the current content, but the call does not do that. ShowInputAsync takes the window, a title and a message, and the third argument here is this.Model.MessageContent. The content is therefore printed as the message above the box, and the box itself starts empty. In MahApps the starting text comes from DefaultText on the dialog settings, and no settings are passed.

That one misplaced value makes the rest worse. Someone who wants to correct a typo reads the old text, then has to type the whole announcement again. The only test on the result is newContent != null, so anything short of a cancel goes to EditAnnouncement, including an empty string or a run of spaces. An empty box followed by a quick confirmation is an easy way to blank out an announcement.

The second weakness is what happens after the dialog closes. OnEdit and OnDelete are async void and await the agent with no handling around it. If that await throws, no caller holds a task to observe, so the exception is raised on the UI context, where it can bring the application down unless something global catches it. By then the dialog is gone, and so is the text the user typed. A call over SignalR can fail for ordinary reasons such as a dropped connection, so this deserves a proper path.

I treat these as one piece of work because they meet in the same loop: ask, check the answer, send, and ask again if something went wrong. In OnEdit I keep a draft that starts as the current content and a notice that starts as null. Each round opens the dialog with both. Cancel leaves the loop, and so does a successful send.

Blank text sets a notice and asks again. I leave the draft alone in that case, so the box comes back with the last usable text and not with the spaces just rejected. Once prefilling works, confirming without a change becomes the easiest thing to do, so text equal to the current content simply ends the handler. Sending it would achieve nothing.

Take an announcement whose content is 周五停课. Today, if the user types three spaces and confirms, newContent is three spaces, it is not null, and an announcement with that blank content is sent. With the loop, the same answer sends nothing: the dialog returns with 公告内容不能为空，请重新输入。 above the old content, and the box again holds 周五停课. Confirming at that point returns a string equal to the content, and the handler ends quietly.

Now suppose the user changes it to 周五上午停课 and the agent throws an exception whose message is "timeout". Today that exception leaves OnEdit and the new wording is lost. With the change, the message area reads 保存失败：timeout with 周五停课 on the next line, and the box holds 周五上午停课. Confirming sends the same text again, and cancelling drops it.

I considered reporting the problems through a separate message box and then reopening the input dialog. That gives the user two windows to dismiss, and it depends on the first being fully closed before the second opens on the same main window. Putting the notice at the top of the dialog that has to reopen anyway is simpler and keeps the explanation next to the box it refers to. The current content stays in the message area, which is useful for comparing while editing.

Delete gets the same treatment in a smaller form. The confirmation becomes the condition of a loop, so anything but an affirmative answer ends it as it does now. After a failure the same question is asked again with 删除失败 and the error above it. The title, the question and the two buttons are the ones used today, and a delete that succeeds at once looks no different to the user.

Both handlers need a failed send turned into a value they can act on, so one small helper runs the send and returns either null or the exception's message. It catches Exception broadly on purpose: I don't know which types the agent raises, and in an async void handler any of them would escape. The call is started inside the try, so an exception thrown before the first await is covered too. Prompting stays outside the helper, which means a fault in the dialogs themselves is not disguised as a failed send.

Passing settings has a side effect I have to respect. When none are given, MahApps uses the window's own MetroDialogOptions; a fresh settings object would replace them, and button captions chosen on the main window would fall back to the library defaults. I therefore copy the captions, the colour scheme and the two animation switches from the window and set only DefaultText myself. Setting DefaultText on the window's shared options would be shorter, but the draft would then turn up in other input dialogs. If the main window relies on a rarer option, that still has to be checked.

Retrying has a limit worth stating. A send can fail on the client after the server has already done the work, for example when only the reply is lost. Repeating an edit with the same id and text is harmless. Repeating a delete for an id that is already gone is probably either ignored or answered with another error, and the user can then cancel. I also don't write the new text into the local Model after a successful edit; the handler doesn't do so today, and the refreshed announcement probably arrives through the agent.

The public surface stays as it is. The announcement panel obtains this view model from the service locator and collects instances in an observable collection, and neither the constructor nor any public member changes for it. What is new is private: three notice texts, an accessor for the main window and the helpers. The only new import is System.Threading.Tasks, and the header comment needs a sentence about the retry because its description of sending would otherwise be incomplete.

The dialogs hang on a live MetroWindow, so a unit test of the handlers is hard without further seams, and I would check most of this by hand. The cases to pin down are that the box opens with the current text, that a blank answer sends nothing and asks again, that an unchanged answer sends nothing, that a failing agent brings back the typed draft, and that cancelling after a failure sends nothing more. An announcement with line breaks deserves a look as well: the comparison is exact, so if the box altered the breaks, an untouched text would count as a change and be sent.

@@ -2,8 +2,9 @@
  * Wraps one announcement for a context menu. Anyone can view it; only users whose CAS role is
  * ccnuadmin can edit or delete it. Viewing shows the content in a message box. Editing and
  * deleting open MahApps dialogs on the application's main window, which is cast to MetroWindow,
- * then send the change through the SignalR agent. Each handler first runs the matching base
- * handler through a small Before* helper.
+ * then send the change through the SignalR agent. When sending fails, the same dialog comes back
+ * with the error so the user can retry or cancel; an edit keeps the text typed so far. Each
+ * handler first runs the matching base handler through a small Before* helper.
  */
 using System;
 using Model;
@@ -16,12 +17,18 @@
 using MahApps.Metro.Controls;
 using CommonServiceLocator;
 using Client.Infrastructure.ContextMenuOperationBase;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Client.Infrastructure.ViewModel
 {
     public class WeiXinAnnouncementViewModel:ContextMenuItem
     {
+        // Notices shown above the normal dialog text when a dialog has to be opened again.
+        private const string EmptyContentNotice = "公告内容不能为空，请重新输入。";
+        private const string EditFailedFormat = "保存失败：{0}";
+        private const string DeleteFailedFormat = "删除失败：{0}";
+
         private readonly ILoginBusinessService _loginBusinessService;
         private readonly IMetroMessageBoxService _metroMessageBoxService;
         private readonly ISignalRServiceAgent _signalRServiceAgent;
@@ -44,6 +51,11 @@
             this.Model = ann;
         }
 
+        private static MetroWindow DialogWindow
+        {
+            get { return (MetroWindow)Application.Current.MainWindow; }
+        }
+
         public string MessageDate
         {
             get
@@ -100,15 +112,36 @@
         {
             this.BeforeEdit();
 
-            // The dialog is prefilled with the current content. ShowInputAsync returns null on
-            // cancel, so only an entered value is sent, as a new announcement carrying just the id
-            // and the new text.
-            var newContent = await DialogManager.ShowInputAsync((MetroWindow)Application.Current.MainWindow,
-                this.MessageDate, this.Model.MessageContent);
-
-            if(newContent != null)
-            {
-                await this._signalRServiceAgent.EditAnnouncement(new Model.WeiXinAnnouncement { Id = this.Model.Id, MessageContent = newContent });
+            // The dialog is prefilled with the draft, which starts as the current content. It is
+            // opened again, with a notice, after blank input or a failed send.
+            var draft = this.Model.MessageContent;
+            string notice = null;
+
+            while (true)
+            {
+                // null means cancel; unchanged text needs no sending.
+                var newContent = await this.AskForContent(notice, draft);
+                if (newContent == null || newContent == this.Model.MessageContent)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(newContent))
+                {
+                    notice = EmptyContentNotice;
+                    continue;
+                }
+
+                // Sent as a new announcement carrying just the id and the new text.
+                draft = newContent;
+                var error = await SendAsync(async () => await this._signalRServiceAgent.EditAnnouncement(
+                    new Model.WeiXinAnnouncement { Id = this.Model.Id, MessageContent = newContent }));
+                if (error == null)
+                {
+                    return;
+                }
+
+                notice = string.Format(EditFailedFormat, error);
             }
         }
 
@@ -116,15 +149,19 @@
         {
             this.BeforeDelete();
 
-            // Asks for confirmation with affirmative and negative buttons; only an affirmative
-            // answer sends the delete by id.
-            var result = await DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "删除教务处公告",
-                string.Format("删除{0}的教务处公告吗？", this.MessageDate),
-                MessageDialogStyle.AffirmativeAndNegative);
-
-            if(result==MessageDialogResult.Affirmative)
-            {
-                await _signalRServiceAgent.DeleteAnnouncement(this.Model.Id);
+            // Only an affirmative answer sends the delete by id. After a failed delete the question
+            // is asked again with the error above it.
+            string notice = null;
+
+            while (await this.ConfirmDelete(notice))
+            {
+                var error = await SendAsync(async () => await _signalRServiceAgent.DeleteAnnouncement(this.Model.Id));
+                if (error == null)
+                {
+                    return;
+                }
+
+                notice = string.Format(DeleteFailedFormat, error);
             }
         }
 
@@ -145,5 +182,52 @@
         {
             base.OnDelete();
         }
+
+        private Task<string> AskForContent(string notice, string draft)
+        {
+            // Explicit settings replace the window's own, so its captions and look are carried over.
+            var window = DialogWindow;
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = window.MetroDialogOptions.AffirmativeButtonText,
+                NegativeButtonText = window.MetroDialogOptions.NegativeButtonText,
+                ColorScheme = window.MetroDialogOptions.ColorScheme,
+                AnimateShow = window.MetroDialogOptions.AnimateShow,
+                AnimateHide = window.MetroDialogOptions.AnimateHide,
+                DefaultText = draft
+            };
+
+            return DialogManager.ShowInputAsync(window, this.MessageDate,
+                WithNotice(notice, this.Model.MessageContent), settings);
+        }
+
+        private async Task<bool> ConfirmDelete(string notice)
+        {
+            var question = string.Format("删除{0}的教务处公告吗？", this.MessageDate);
+            var result = await DialogManager.ShowMessageAsync(DialogWindow, "删除教务处公告",
+                WithNotice(notice, question), MessageDialogStyle.AffirmativeAndNegative);
+
+            return result == MessageDialogResult.Affirmative;
+        }
+
+        private static string WithNotice(string notice, string text)
+        {
+            return notice == null ? text : notice + Environment.NewLine + text;
+        }
+
+        // Returns null on success and the error text on failure, so that no exception from the
+        // agent escapes the async void handlers.
+        private static async Task<string> SendAsync(Func<Task> send)
+        {
+            try
+            {
+                await send();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
